The pinned stats on the character tab have an order, but the player has no say in it beyond the sequence of pinning: a new pin always lands last. Bringing a late pin to the front means unpinning and repinning everything ahead of it. Let a pinned stat be shifted earlier or later by a number of places, stopping at either end, with the new order stored and listeners told. A shift that changes nothing should report so and leave storage alone. The UI should also be able to ask beforehand whether a shift would have any effect.

The pins form an ordered list, and that order is what the player sees: the comment in Toggle says a key that is not yet pinned is appended, so new pins show after existing ones. Nothing in the public surface around it works on position. IsPinned answers membership, Toggle adds or removes, Reload raises Changed and Reset goes back to the initial state. The order is therefore a by-product of the sequence in which stats were pinned, and the only way to alter it is to take pins out and put them back.

Take a stored list of MaxHp, MaxMp, Dodge and a player who wants Dodge first. Today that takes four toggles: MaxHp off, MaxMp off, MaxHp on, MaxMp on, which ends at Dodge, MaxHp, MaxMp. Each of those steps writes and raises Changed, so the window subscribed to that event refreshes through every intermediate list. With many pins it gets tedious quickly, and the player has to remember what was removed along the way.

I want a Move that takes a key and a signed offset, negative towards the front. On the same list, Move with Dodge and -2 finds it at index 2, computes target 0, and removes and reinserts it there, giving Dodge, MaxHp, MaxMp in one step. Move with MaxHp and 1 goes from index 0 to index 1 and gives MaxMp, MaxHp, Dodge. Because the key is removed before it is inserted, the target index is its final position in both directions, and no correction is needed when moving later in the list.

I considered a setter that accepts a whole new list, but then every caller would have to hand over something free of duplicates and unknown keys, and a list read earlier could overwrite a newer stored one. An offset applied to a fresh Load keeps to the pattern Toggle already follows and can only permute what Load returns. Making Toggle insert somewhere other than the end would change what StatsTabView gets from it today, so Toggle keeps its behaviour and only its comment grows to mention that a pin can later be placed elsewhere.

The ends need a decision. Refusing an offset that overshoots would force callers to know the index, so I stop at the boundary instead: Dodge with -5 also lands at index 0, which makes "move to the front" possible with any large negative number. I limit the offset against the distance to each end before adding it to the index. If I added first and limited the sum, an offset such as int.MaxValue on a pin past index 0 would wrap to a negative number and send the pin to the wrong end.

A move with no effect returns false and skips Save. That covers a key that is not pinned, an offset of zero, and a pin already at the end it is pushed towards, such as Dodge with 1 in the example. Skipping the write matters beyond saving a refresh: a player who has never stored anything should not get a stored list merely because a button did nothing. When a move does change something, Save stores the entire loaded list, just as a toggle stores its result.

A row of up and down buttons needs to know when to grey one out, so CanMove gives the same answer without changing anything. Both methods go through one private helper that finds the index and the target, so they cannot disagree about the edges. The header comment names the methods that read and write stored state, so it has to include the new ones. ItemUpgradeScore passes Load as its pin reader; it probably cares which stats are pinned rather than their order, but that still has to be checked before the buttons are wired up.

Tests should pin down a move in each direction, an overshoot at both ends including int.MinValue and int.MaxValue, and an unpinned key. For the moves without effect they should assert that the preference stays untouched and Changed is not raised; for a real move, that Changed is raised once and a following Load returns the new order. CanMove should match the result of Move in every one of those cases.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's chosen character-tab stats in PlayerPrefs and formats them for display. Every
- * read goes through Load, which re-parses the stored comma list, so IsPinned and Toggle see the
- * stored state rather than a cached copy. Toggle and Reset write back and raise Changed; Reload
- * raises it without writing, and listeners call Load again. ShortLabel and ValueText turn a pin
- * into a label and a value from the stats cache.
+ * read goes through Load, which re-parses the stored comma list, so IsPinned, CanMove, Toggle and
+ * Move see the stored state rather than a cached copy. Toggle, Move and Reset write back and raise
+ * Changed; Reload raises it without writing, and listeners call Load again. ShortLabel and
+ * ValueText turn a pin into a label and a value from the stats cache.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +57,16 @@
 
     public static bool IsPinned(PlayerStatKey key) => Load().Contains(key);
 
+    /// <summary>Whether <see cref="Move"/> with the same arguments would change the order.</summary>
+    public static bool CanMove(PlayerStatKey key, int offset)
+        => TryGetMoveTarget(Load(), key, offset, out _, out _);
+
     /// <summary>Returns false (and changes nothing) when adding beyond the cap.</summary>
     public static bool Toggle(PlayerStatKey key)
     {
         var pins = Load();
         // Remove doubles as the pinned test: a pinned key is removed, otherwise it is appended, so
-        // new pins show after existing ones.
+        // new pins show after existing ones until Move places them elsewhere.
         if (!pins.Remove(key))
         {
             // The cap only blocks adding; unpinning succeeds even with a full list.
@@ -73,6 +77,31 @@
         // storage.
         Save(pins);
         return true;
+    }
+
+    /// <summary>Shift a pin by <paramref name="offset"/> places, negative towards the front,
+    /// stopping at either end. Returns false (and changes nothing) when the key is not pinned or
+    /// the order would stay the same.</summary>
+    public static bool Move(PlayerStatKey key, int offset)
+    {
+        var pins = Load();
+        if (!TryGetMoveTarget(pins, key, offset, out int from, out int to)) return false;
+        // With the key taken out first, "to" is its final position in either direction.
+        pins.RemoveAt(from);
+        pins.Insert(to, key);
+        Save(pins);
+        return true;
+    }
+
+    // Finds where a pin sits and where the offset takes it; false when the order would not change.
+    static bool TryGetMoveTarget(List<PlayerStatKey> pins, PlayerStatKey key, int offset,
+        out int from, out int to)
+    {
+        from = to = pins.IndexOf(key);
+        if (from < 0) return false;
+        // Limiting the offset rather than the sum keeps extreme offsets from overflowing.
+        to = from + Math.Max(-from, Math.Min(offset, pins.Count - 1 - from));
+        return to != from;
     }
 
     /// <summary>Raise <see cref="Changed"/> so listeners re-read the stored pins.</summary>
